The menu for a new position offers an empty row and a copy of the selected position, but no way to say that either should go to the end of the list. On a long document the user has to find and select the last position first, and then can no longer copy a different one. Both should be available for the end directly, with existing entries unchanged.

The menu entries for an empty position and for a copy call `BeginneEntwurf` with only the kind. No insert number goes along, so the place is left to whatever is selected, and the new row probably ends up behind that selection. Someone who wants a row at the end therefore has to select the last position first. For a copy that detour does not work, because `WaehlbarePosition` is both the source and the only hint about the place.

`BeginneEntwurf` already accepts an insert number as its third argument, and the position card uses it for an empty row, so I build on that and need no new draft kind. The target is the last entry in `Positionen` that is neither a draft nor a surcharge, since surcharges have their own list. I name its number in the menu text so the user sees where the row will go. A matching pair for the start of the list is tempting, but it would need a special number whose handling on saving still has to be checked, so I leave it out.

The copy needs one correction. It takes its values from `bezug!.Position`, and with an explicit number `bezug` is probably the position at the insert point, not the selected one. I therefore hold the selected row in `kopierte` before an old draft is discarded, use it for the existing check and take the copied values from it. That fits the refusal text, which already asks the user to select a position for copying. Without an explicit number `bezug` should be the selected row anyway, so the present copy entry should give the same result.

Take twelve ordinary positions with position 4 selected. Today the menu offers "Leere Position" and "Kopie von Position 4", neither with a target. Passing 12 along with the copy kind under the present lines would probably copy the values of position 12. With the new lines the menu also ends with "Leere Position am Ende (hinter Position 12)" and "Kopie von Position 4 ans Ende (hinter Position 12)", and the second carries the values of position 4 with insert number 12. If position 12 is selected, neither extra entry appears, because the existing ones already start from that position.

With nothing selected, or with a draft selected, only the empty entry for the end appears, as there is no source to copy. With no ordinary position at all, both are absent. The new entries come after the surcharge entry, so the existing ones keep their order. A test should pin down the menu for a middle, last and missing selection, a list whose last row is a surcharge, and above all that a copy to the end carries the selected position's values and not those of the last one. How accepted new positions are numbered still has to be checked, since the target is passed by number.

@@ -172,7 +172,33 @@
                  : $"Kopie von Position {WaehlbarePosition.Position.Nummer}",
             () => BeginneEntwurf(NeuePositionArt.Kopie)),
         new("Rabatt/Zuschlag (ohne Menge)", () => BeginneEntwurf(NeuePositionArt.Zuschlag)),
+        .. MenueAmEnde(),
     ];
+
+    /// <summary>Die Menüpunkte, die hinter der letzten Position anlegen statt bei der gewählten.</summary>
+    private IEnumerable<TabellenMenuePunkt> MenueAmEnde()
+    {
+        // With the last position selected the ordinary entries already start from it, so the extra
+        // ones would only repeat them.
+        if (LetzteInHauptliste is not { } letzte || ReferenceEquals(letzte, WaehlbarePosition))
+        {
+            yield break;
+        }
+
+        var nummer = letzte.Position.Nummer;
+        yield return new($"Leere Position am Ende (hinter Position {nummer})",
+            () => BeginneEntwurf(NeuePositionArt.Leer, null, nummer));
+        // A copy needs a source, so this entry only appears while a position is selected.
+        if (WaehlbarePosition is { } quelle)
+        {
+            yield return new($"Kopie von Position {quelle.Position.Nummer} ans Ende (hinter Position {nummer})",
+                () => BeginneEntwurf(NeuePositionArt.Kopie, null, nummer));
+        }
+    }
+
+    /// <summary>Die letzte Position der Hauptliste; Zu- und Abschläge stehen in einer eigenen Liste.</summary>
+    private PositionsZeileAnzeige? LetzteInHauptliste =>
+        Positionen.LastOrDefault(p => !p.IstEntwurf && p.Korrektur?.Aktion != PositionsKorrekturAktion.Zuschlag);
 
     /// <summary>Die aktive Position (eine unvollständige zählt nicht).</summary>
     private PositionsZeileAnzeige? WaehlbarePosition => PositionsAuswahl is { IstEntwurf: false } wahl ? wahl : null;
@@ -275,9 +301,12 @@
               ?? (PositionsAuswahl?.Entwurf is { } versetzt
                   ? Positionen.FirstOrDefault(p => p.Position.Nummer == versetzt.NachNummer)
                   : null);
+        // The source of a copy is always the selected position, even when an explicit number puts
+        // the copy somewhere else.
+        var kopierte = WaehlbarePosition;
         // The copy check runs before any existing draft is discarded, so a refused copy keeps the
         // current draft.
-        if (art == NeuePositionArt.Kopie && WaehlbarePosition is null)
+        if (art == NeuePositionArt.Kopie && kopierte is null)
         {
             Meldung = "Zum Kopieren bitte zuerst eine Position in der Liste wählen.";
             MeldungIstFehler = true;
@@ -312,7 +341,7 @@
         // "Rabatt/Zuschlag", the empty one the text "Stk".
         PruefPosition werte = art switch
         {
-            NeuePositionArt.Kopie => bezug!.Position with
+            NeuePositionArt.Kopie => kopierte!.Position with
             {
                 Nummer = 0, Id = string.Empty, Herkunft = PositionsHerkunft.Neu, Stellen = null, Stelle = null, GedrucktNr = string.Empty,
             },
